With the stick control scheme, the character can only be moved with the on-screen virtual stick. Players at a keyboard cannot walk with the arrow keys. They should be able to, and arrow keys typed into the chat box must not move the character.

When `OptionSetting.ControlType` is 0, `OnUpdate` reads `VirtualController.AxisLeft` and treats anything within 0.1 on both axes as released. Outside that dead zone it flattens the camera forward, builds an offset from `-axis.y` and `axis.x`, and calls `PlayerModel.MoveTo`. It then sets dash when either axis is above 0.9. Inside the dead zone it calls `PlayerModel.Stop()`. The keyboard is used only for the Z, X and C shortcuts, so a player without a touch stick has no way to walk in this mode.

I want the arrow keys to stand in for the stick, and only while the stick is inside its dead zone. That way touch input always wins and nothing changes for stick users. A small helper turns the held arrows into a stick-like axis. It returns zero while `view.IsChatInputFocused` is true, which matches how `HandleKeyboardEvents` ignores shortcuts while typing. I copy the helper's x and y into the local `axis` rather than replacing it, so the code keeps working whatever struct `AxisLeft` returns. The rest of the path stays shared: dead-zone test, camera-relative offset, `MoveTo` and the dash threshold.

Signs need care. The offset uses `-axis.y` for forward, so Up has to give a negative y and Down a positive one. Each key contributes 0.5 instead of 1. A full 1 would pass the 0.9 dash threshold on every press, so the keyboard would always dash. At 0.5 it walks, and a diagonal of (0.5, 0.5) also stays below 0.9. Left plus Right cancels to 0, which falls inside the dead zone and stops the character. The comment on the `Stop` branch has to change, because that branch now runs only when neither the stick nor the arrows give input.

Two examples show the effect. With the stick at (0, 0) and Up held, the current code calls `Stop` every frame. The new code uses axis (0, -0.5), calls `MoveTo` with a target half a unit forward along the flattened camera direction each frame, and sets dash to false. With the stick at (0.5, 0) and Up held, the stick is outside the dead zone, so the keys are ignored and behaviour is unchanged. A test should cover these cases, plus the cases where the chat box has focus and where nothing is held, both of which should still stop the character.

@@ -165,6 +165,21 @@
 
 		}
 
+		/// <summary>
+		/// Arrow keys as a stand-in for the virtual stick. Up gives a negative y, like pushing
+		/// the stick forward, and each key counts 0.5 so the keyboard walks without dashing.
+		/// </summary>
+		private Vector2 GetKeyboardAxis()
+		{
+			if (view.IsChatInputFocused) return Vector2.zero;
+			var axis = Vector2.zero;
+			if (Input.GetKey(KeyCode.LeftArrow)) axis.x -= 0.5f;
+			if (Input.GetKey(KeyCode.RightArrow)) axis.x += 0.5f;
+			if (Input.GetKey(KeyCode.UpArrow)) axis.y -= 0.5f;
+			if (Input.GetKey(KeyCode.DownArrow)) axis.y += 0.5f;
+			return axis;
+		}
+
 		private void HandleKeyboardEvents()
 		{
 			// Shortcuts are ignored while chat input has focus, so typing Z, X or C does not
@@ -218,6 +233,13 @@
 		    {
 		        var axis = VirtualController.AxisLeft;
 		        // A dead zone of 0.1 applies on each axis. Smaller stick input counts as released.
+		        // While the stick is released, the arrow keys stand in for it.
+		        if (Mathf.Abs(axis.x) <= 0.1f && Mathf.Abs(axis.y) <= 0.1f)
+		        {
+		            var keys = GetKeyboardAxis();
+		            axis.x = keys.x;
+		            axis.y = keys.y;
+		        }
 		        if (Mathf.Abs(axis.x) > 0.1f || Mathf.Abs(axis.y) > 0.1f )
 		        {
 		            // The camera's forward is flattened onto the ground plane and renormalized, so
@@ -234,7 +256,7 @@
                 }
                 else
                 {
-                    // In stick mode, every frame spent inside the dead zone calls Stop.
+                    // In stick mode, every frame with neither stick nor arrow-key input calls Stop.
                     PlayerModel.Stop();
                 }
             }
